WaitForPage promises to wait "at most about 20 s" for a page. When the page never shows up, it just returns, and the test carries on against the wrong screen. It then fails later with a message that has nothing to do with the real cause. When the wait runs out, the test should fail right there, saying which page it waited for and which one is shown instead.

WaitForPage<T> loops up to 100 times. Each pass checks Phone.CurrentPage is T and, if not, runs Phone.Do("wait 200"), so the phone gets about 20 s of simulated time. The loop has two exits: the page turns up, or the counter reaches 100. Nothing after the loop tells the two apart, so the method returns normally either way. A caller waiting for TopPage after a slow server reply gets control back on whatever screen is still up. Its next step, a tap or a read of the screen, then fails with a "not found" style error, or worse, passes against the wrong page. The real cause, that the expected page never appeared, is lost.

The fix belongs in the fixture, because every caller relies on the same promise. Each test could assert on Phone.CurrentPage after each call, but that repeats the check everywhere and is easy to forget. I considered making the method return a bool. That would change its signature, and existing calls that ignore the result would stay just as silent. Failing inside the method keeps the signature and the call sites as they are. I use Xunit's Assert.True with a message, since the file already imports Xunit, and an assertion failure reads like any other test failure.

The message names typeof(T).Name and the type of the page actually shown, so the failure points at the screen the app is stuck on. Phone.CurrentPage might be null, for example before the first page is pushed. `null is T` is false, so the loop already treats that as "not yet". The message must not call GetType() on null, so it says "no page" in that case. Inside the loop I keep the same bound and step, so a successful wait takes exactly as long as today. If the page is already shown on entry, the loop runs zero times, the assertion holds, and nothing changes for that caller. The doc comment has to say that the method now fails after the timeout instead of only promising "at most about 20 s".

Two examples. Say a caller waits for TopPage and it appears after 3 s. Today the loop stops at i = 15, after 15 waits of 200 ms, and returns. With the change the same happens and the assertion passes. Now say the app stays on some other page for the whole period. Today the loop runs all 100 waits and returns silently. With the change it runs the same 100 waits and then fails with "Waited about 20 s for TopPage, but <that page's type name> is shown."

No caller passes or reads anything new, so the usages compile as before. A test could pin this down by waiting for a page type the app never shows and expecting the assertion to fail with both type names in its message.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Lets time pass until the page of type T is shown (at most about 20 s).
+        /// Lets time pass until the page of type T is shown (at most about 20 s);
+        /// fails the test, naming the page shown instead, if it does not come.
         /// </summary>
         public void WaitForPage<T>()
         {
@@ -169,6 +170,10 @@
             {
                 Phone.Do("wait 200");
             }
+            var shown = Phone.CurrentPage;
+            Assert.True(shown is T,
+                "Waited about 20 s for " + typeof(T).Name + ", but "
+                + (shown == null ? "no page" : shown.GetType().Name) + " is shown.");
         }
 
         public void Dispose()
